The gym execute command only half behaves like an activity. It exposes completed and interrupted events, an IsCompleted flag and an Interrupt method, yet it never raises either event, never marks itself completed, and ignores interruption entirely. Calling Execute twice applies the workout's need changes twice, and an interrupted workout can still apply them afterwards. The command should apply its fulfillment exactly once, report completion, respect interruption (unless locked), and drop event handlers when it is disposed. The activity system can then rely on these members.

Right now Execute always logs the fulfillment ID and then walks FulfillmentInstance.Data.NeedsChange. For every entry whose Item1 the executor's NeedManager knows, it calls ChangeValue with the tribe's value for that fulfillment and base change, plus or minus amount. Nothing records that this happened. IsCompleted keeps its default, EventActivityCompleted and EventActivityInterrupted are declared but never invoked, and Interrupt has an empty body. The class claims a lifecycle through its interface members but never runs one.

The practical cost follows from that. Say a fulfillment has one NeedsChange entry whose tribe-adjusted value comes out at 10 for a positive need. amount is 0, so each call adds exactly 10. If Execute runs twice, whether from a repeated phase, a retry, or a second dispatch, the need moves by 20. An interrupted gym visit also still grants the full 10 when Execute arrives later, because Interrupt leaves no trace. Anything listening for completion or interruption waits forever.

I want the command to carry a small state of its own. IsCompleted already exists with a private setter, so I set it after the need changes are applied. I add a private serialized flag, InterruptedBeforeCompletion, for the interrupted case. I keep it private and give it a name that no interface member is likely to use, so the class still satisfies ICitizenNeedActivityExecuteCommand unchanged. I serialize it alongside the other fields because the class is a serializable scriptable object and its other state is serialized the same way.

Execute gains a guard at the top. If the command is already completed or was interrupted, it logs that it is skipping, along with both flags and the fulfillment ID, and returns without touching any need. Otherwise it runs exactly as today, then sets IsCompleted and invokes EventActivityCompleted with a null-conditional call, so having no subscribers is harmless. With the example above, the first call adds 10 and raises completion once. The second call logs the skip and leaves the need at +10 instead of +20. I leave the amount term and the per-need arithmetic alone, because the task is about when the changes apply, not how much they are. The summary comment on Execute gets a sentence that says the changes apply once and are skipped after completion or interruption.

Interrupt becomes real. It does nothing if the command has already completed, is already interrupted, or IsLocked is set. I read IsLocked as the activity system's way of saying this command must not be cut short right now, and that reading is probably correct but still has to be checked against how the need manager sets it. Otherwise Interrupt sets the flag, logs, and raises EventActivityInterrupted once. Its log does not read FulfillmentInstance, so an interrupt that arrives before Initialize cannot throw there. I considered letting Interrupt reverse changes that were already applied. Once Execute has run the command counts as completed and Interrupt does nothing, so there is nothing to reverse, and that keeps the two outcomes cleanly exclusive.

Initialize resets both IsCompleted and InterruptedBeforeCompletion. Its comment already says it only stores references. Resetting means that a command object reused for a new activity starts clean rather than carrying a stale completed state from a serialized asset, and without it a reused instance would silently refuse to apply anything.

Dispose clears both events before DestroyImmediate. Otherwise this object would keep delegates that point at its subscribers, and would keep the handlers on the other side reachable. Because the events are field-like and declared in this class, assigning null here is legal. I update the Dispose comment to say the handlers are dropped first. The warning that no member may be used afterwards stays true.

Callers get the same type from the need manager as before, so an assertion on CurrentExecutionCommand still finds a PCCitizenNeedsGymActivityExecuteCommand. What they now notice is that the completed event fires after Execute. If the need manager subscribes and clears its current command on completion, a test that inspects CurrentExecutionCommand after execution could see something different. That probably does not happen today, since nothing ever raised the event, but the wiring in the choose-activity command should be checked. Returning early from a repeated Execute is a visible change too, and it is the one the task asks for.

Tests should pin down four things. A single Execute changes a known need by the tribe value and raises completion exactly once. A second Execute leaves the need unchanged and raises nothing. Interrupt before Execute raises the interrupted event once and makes the later Execute a no-op. Interrupt while IsLocked is true, or after completion, raises nothing. A further case can check that Initialize on a previously completed instance allows Execute to apply again.

@@ -18,6 +18,7 @@
         [field: SerializeField] public event System.Action EventActivityInterrupted;
         [field: SerializeField] public bool IsLocked { get; set; }
         [field: SerializeField] public bool IsCompleted { get; private set; }
+        [SerializeField] private bool InterruptedBeforeCompletion;
 
         /// <summary>
         /// Stores references only and does no validation; Execute later reads
@@ -29,15 +30,24 @@
             FulfillmentInstance = fulfillmentInstance;
             ActivityTargetBuilding = activityTargetBuilding;
             GetExecutor = executor;
+            IsCompleted = false;
+            InterruptedBeforeCompletion = false;
         }
         /// <summary>
         /// Each NeedsChange entry pairs a need ID (Item1) with a base change (Item2). IDs the
         /// executor's NeedManager does not have are skipped. For a found need, the new value comes
         /// from the executor's tribe for this fulfillment ID and that base change, plus amount when
-        /// the need is positive or minus amount when it is not.
+        /// the need is positive or minus amount when it is not. The changes are applied once: after
+        /// that the command is completed and raises EventActivityCompleted, and any later call, or a
+        /// call after Interrupt, is skipped without touching the needs.
         /// </summary>
         public void Execute(PCCitizen executor)
         {
+            if (IsCompleted || InterruptedBeforeCompletion)
+            {
+                Debug.Log("PCCitizenNeedsGymActivityExecuteCommand.Execute skipped: [" + FulfillmentInstance.Data.ID + "] completed=" + IsCompleted + " interrupted=" + InterruptedBeforeCompletion);
+                return;
+            }
             Debug.Log("PCCitizenNeedsGymActivityExecuteCommand.Execute: [" + FulfillmentInstance.Data.ID + "]");
             var amount = 0;
             foreach (var need in FulfillmentInstance.Data.NeedsChange)
@@ -47,6 +57,8 @@
                     needInstance.ChangeValue(executor.Tribe.GetTribeFulfillmentNeedChangeValue(FulfillmentInstance.Data.ID, need.Item2) + (needInstance.Data.IsPositive ? amount : -amount));
                 }
             }
+            IsCompleted = true;
+            EventActivityCompleted?.Invoke();
         }
         public void HandlePhaseChange(string phaseName)
         {
@@ -62,14 +74,28 @@
         }
         public PCCitizen GetExecutor { get; private set; }
         /// <summary>
-        /// DestroyImmediate removes the object at once, so no member may be used after Dispose.
+        /// Event handlers are dropped first; DestroyImmediate then removes the object at once, so no
+        /// member may be used after Dispose.
         /// </summary>
         public void Dispose()
         {
+            EventActivityCompleted = null;
+            EventActivityInterrupted = null;
             VMScriptableObject.DestroyImmediate(this);
         }
+        /// <summary>
+        /// Stops a workout that has not been executed yet so its need changes are never applied.
+        /// Does nothing once completed, while locked, or when already interrupted.
+        /// </summary>
         public void Interrupt()
         {
+            if (IsCompleted || IsLocked || InterruptedBeforeCompletion)
+            {
+                return;
+            }
+            InterruptedBeforeCompletion = true;
+            Debug.Log("PCCitizenNeedsGymActivityExecuteCommand.Interrupt");
+            EventActivityInterrupted?.Invoke();
         }
     }
 }
